The Replay test claims to check what playback sends out, but it only looks at the room id of each map update. Nothing checks the longitude, latitude and altitude passed with each call. Because the test only ever uses room id 12, it would also pass if the id were hard-coded rather than read from DroneSettings. The recorded times are only checked for being positive, not for their order.

The test should cover all of these: the coordinates of each map update, a second room id, and the order of recorded position times. None of the existing checks should be weakened.

The single test does three things in one body. It fills four tracks through the Replay scene's Setup hook and hooks updateMapPosition. It runs frames until rotDataPointfr reaches 2. Then it presses C and compares data.json with the played data. The event handler receives four arguments, (lon, lat, alt, roomId), but keeps only roomId, appending it to an int array. So the dispatch side of playback is checked for one thing only: that exactly two calls arrived, each carrying 12. Any bug in which coordinates are sent would pass unnoticed.

The room id check is also weaker than it looks. DroneSettings.roomID is set to 12 and then 12 is expected back. A playback that always sent 12, or sent a value cached from another source, gives the same result. A second run with a different id is the direct way to show that the value follows DroneSettings.

I want a second test for that, and it needs the same track setup and the same wait. Copying the Setup lambda, the four track fills and the RunUntil call would duplicate about fifteen lines. I will move that part into a private helper instead. It fills the tracks, subscribes, loads the scene, waits with the same condition and 3 s limit, and returns the PlayData together with every updateMapPosition call. The calls are stored as a tuple array of (lon, lat, alt, room), still grown with Append and ToArray inside the captured lambda, as the file already does. The RunUntil assertion stays inside the helper, so both tests still fail at the point where playback stalls.

The coordinates are stored as floats through explicit casts. If the event already passes floats, the casts do nothing. If it passes doubles widened from the Vector3 components, narrowing them gives back the same float values. Either way, a Vector3 built from (lon, lat, alt) can be compared exactly with the played pos.

The two calls are probably the two dronePositions samples, in playback order. The sample values point that way: -122.4 and 37.8 with an altitude of 120 read as longitude, latitude and altitude in pos.x, pos.y and pos.z. That mapping still has to be confirmed against the dispatch code. If it holds, the first call should carry (-122.4, 37.8, 120) and the second (-122.5, 37.9, 130), each with the room id in force. The fr position sample (-122.6, 38, 140) does not appear among them, since the existing assertion already allows exactly two calls.

The first test keeps every check it has. The counters still must be 2, 1 and 1. The room ids are now read from the returned calls instead of a separate int array, and they are still expected to be exactly { 12, 12 }. The recorded comparison of all four tracks and the time/dateTime check on dronePositions stay unchanged.

I add one recorded-side check: consecutive recorded dronePositions times must not decrease. The positions are recorded as playback reaches them at 0.05 s and 0.1 s, so a later entry with an earlier time would mean the recorder reordered or re-stamped samples. The existing "time > 0" check cannot catch that. I use ">=" rather than ">" because two samples handled in the same frame could plausibly share a time, and that is not a fault.

The new test sets DroneSettings.roomID to 7 and expects { 7, 7 }. With the current code this goes through exactly the same playback as the first test, only with a different id. A hard-coded 12 would now fail. The second assertion expects the sent coordinates, in order, to equal player.data.dronePositions' pos values. Both tests assign Scenes.Get("Replay").Setup afresh and set roomID themselves, so neither depends on state left by the other. Each ends with AssertNoErrors as the original does. The header comment changes to describe the shared helper and the second test, since it currently says a single test does all of this.

@@ -1,10 +1,12 @@
 /*
  * Plays a prepared drone track in the Replay scene and checks both what playback sends out and
- * what gets recorded. A setup hook on the Replay scene fills the played DroneData with four tracks
- * and subscribes to SmartfoxManager.updateMapPosition, collecting the room id of each call. The
- * test then loads the scene and waits until playback has used the last sample. It checks the
- * per-track counters and the collected room ids. It then presses C and reads the written data.json
- * back into a fresh DroneData to compare it with the played one.
+ * what gets recorded. A shared helper fills the played DroneData with four tracks through a setup
+ * hook on the Replay scene, subscribes to SmartfoxManager.updateMapPosition, collecting every
+ * argument of each call, loads the scene and waits until playback has used the last sample. One
+ * test checks the per-track counters and the collected room ids, then presses C and reads the
+ * written data.json back into a fresh DroneData to compare it with the played one. Another runs
+ * under a different room id and checks that each map update carries that id and the coordinates
+ * of the position sample being played.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +25,15 @@
         /// </summary>
         private static DroneVector Sample(float time, float x, float y, float z) => new DroneVector { time = time, pos = new Vector3(x, y, z) };
 
-        [Fact]
-        public void PlayedTrackGoesOutThroughTheDispatchEventsAndIsRecordedToDataJson()
+        /// <summary>
+        /// Fills the Replay scene's played track, loads the scene and runs until the fr rotation
+        /// track has used its latest sample. Returns the player and every map update in order.
+        /// </summary>
+        private (PlayData player, (float lon, float lat, float alt, int room)[] calls) PlayTrack()
         {
-            DroneSettings.roomID = 12;
             // The event lambda captures this variable and replaces the array on each call, so the
-            // test sees every room id received.
-            int[] rooms = new int[0];
+            // caller sees every call received.
+            (float lon, float lat, float alt, int room)[] calls = new (float, float, float, int)[0];
             Scenes.Get("Replay").Setup = b =>
             {
                 DroneData track = b.Get<PlayData>().data;
@@ -37,18 +41,26 @@
                 track.droneRotations.Add(Sample(0.05f, 10f, 90f, 0f));
                 track.dronePositionsfr.Add(Sample(0.15f, -122.6f, 38f, 140f));
                 track.droneRotationsfr.AddRange(new[] { Sample(0.05f, 5f, 45f, 1f), Sample(0.2f, 6f, 46f, 2f) });
-                // Each map update carries a room id, and the test expects it to be the one set on
-                // DroneSettings.
-                b.Get<SmartfoxManager>().updateMapPosition += (lon, lat, alt, roomId) => rooms = rooms.Append(roomId).ToArray();
+                b.Get<SmartfoxManager>().updateMapPosition += (lon, lat, alt, roomId) => calls = calls.Append(((float)lon, (float)lat, (float)alt, roomId)).ToArray();
             };
             SceneManager.LoadScene("Replay");
             PlayData player = null;
             // The fr rotation track holds the latest sample (0.2 s), so waiting for its counter to
             // reach 2 lets all tracks finish within the 3 s limit.
             Assert.True(RunUntil(() => (player = Find<PlayData>()) != null && player.rotDataPointfr == 2, 3f));
+            return (player, calls);
+        }
+
+        [Fact]
+        public void PlayedTrackGoesOutThroughTheDispatchEventsAndIsRecordedToDataJson()
+        {
+            DroneSettings.roomID = 12;
+            var (player, calls) = PlayTrack();
             // Each counter must equal the number of samples its track was given: 2, 1 and 1.
             Assert.Equal(new[] { 2, 1, 1 }, new[] { player.positionDataPoint, player.rotDataPoint, player.positionDataPointfr });
-            Assert.Equal(new[] { 12, 12 }, rooms);
+            // Each map update carries a room id, and the test expects it to be the one set on
+            // DroneSettings.
+            Assert.Equal(new[] { 12, 12 }, calls.Select(c => c.room));
 
             Engine.PressKey(KeyCode.C);
             string file = Path.Combine(Application.persistentDataPath, "data.json");
@@ -65,6 +77,22 @@
             Assert.Equal(played.dronePositionsfr.Select(v => v.pos), recorded.dronePositionsfr.Select(v => v.pos));
             Assert.Equal(played.droneRotationsfr.Select(v => v.pos), recorded.droneRotationsfr.Select(v => v.pos));
             Assert.All(recorded.dronePositions, v => Assert.True(v.time > 0 && v.dateTime.Length > 0));
+            // Samples are recorded as playback reaches them, so their times must never go backwards.
+            Assert.True(recorded.dronePositions.Zip(recorded.dronePositions.Skip(1), (a, b) => b.time >= a.time).All(ok => ok));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void MapUpdatesCarryTheCurrentRoomIdAndThePlayedCoordinates()
+        {
+            // A room id other than the one used above shows that it is read from DroneSettings
+            // rather than fixed.
+            DroneSettings.roomID = 7;
+            var (player, calls) = PlayTrack();
+            // One call per main position sample, in playback order, with lon, lat and alt taken
+            // from that sample's pos.
+            Assert.Equal(new[] { 7, 7 }, calls.Select(c => c.room));
+            Assert.Equal(player.data.dronePositions.Select(v => v.pos), calls.Select(c => new Vector3(c.lon, c.lat, c.alt)));
             AssertNoErrors();
         }
     }
